The rescue button in the snowball fight follows the unfreeze-button event and nothing else. If the panel wants it out of the way for a while, for example under a countdown or a result overlay, the next event can bring it straight back. A panel that hides the button itself also has no way to learn what state it should return to afterwards. Let the view ask the model to keep the rescue button hidden for a time, then restore whatever state the game last announced. Views that never ask should see no difference.

Today OnShowRescue reads the flag from Params[0] into a local and hands it straight to ShowRescueButton on the view. Nothing survives the call. The model is the only place that hears the event, yet a moment later it can no longer say whether a rescue is on offer. That missing memory is the root of the problem: any temporary hiding has to be done by the view without help, and the view then has to guess what to put back.

The need has two halves. While the button is being kept away, a new event must not bring it back; when that time ends, the button must show the latest announced state, not the one from before. I therefore keep two separate facts, _rescueOffered for what the game last said and _rescueButtonHeld for what the view asked for. The button is visible only when the first is true and the second is false. Folding both into one flag would lose exactly the information that the restore needs.

The panel could do this itself by wrapping its own ShowRescueButton, but then each view has to track the event's meaning as well as draw it. Dropping the listener for IsShowUnfreezeButton during the hold and adding it back afterwards looks tempting, since registration already lives in this class. It fails on the second half, though: an offer that arrives or lapses in between would be missed, and the restored button would be stale. Remembering every event and filtering only what reaches the view avoids that.

Take a concrete sequence: the event arrives with true, the panel puts up an overlay and hides the button, then true arrives again. Under the present lines the second event calls ShowRescueButton(true) and the button appears on top of the overlay. Under the new lines HoldRescueButton calls ShowRescueButton(false), the second event stores true and again passes false, and ReleaseRescueButton then passes true. If the event during the hold carries false instead, the release passes false, because the teammate no longer needs thawing.

Without a hold nothing changes for the view. _rescueButtonHeld starts as false, so true from the event gives ShowRescueButton(true) and false gives ShowRescueButton(false), one call per event as now. The cast of Params[0] to bool stays, and so does the requirement that the view implements ISnowGameView; I move the comment about that requirement along with the call it describes. The snow panel builds this model with itself as the view and calls SnowRescue on it, and that method keeps sending the same event whether or not the button is held.

There are a few edges to settle. Holding twice is harmless, since the second call only hides an already hidden button, but one release ends the hold however many times it was requested. A counter would support several overlapping overlays, yet it would also leave the button hidden for good if a single release were forgotten, so I prefer the plain flag and say so in a comment. Releasing without a prior hold just repeats the last announced state.

Before any event has arrived, _rescueOffered is false, so a hold followed by a release leaves the button hidden. That matches a button that starts out hidden, which is probably how the panel is laid out but still has to be checked. The class summary at the top also needs a sentence about the new pair, as it describes what the view can ask of this model.

A test with a fake ISnowGameView that records its calls should pin down four things: events pass through unchanged when there is no hold; an event with true during a hold records false; a release after that records true; and a release after an event with false during the hold records false. A double hold followed by a single release is worth one more case, because that is the behaviour someone might later assume works differently.

@@ -3,8 +3,9 @@
  * copy the team score and player list from battle-info events, show or hide the rescue button, and
  * call the inherited BattleInfoRequest when an unfreeze or attack-result event arrives; OnDestroy
  * removes the same four listeners. SnowBallReadyShoot, SnowBallShoot and SnowRescue turn view
- * actions into game events. Room-info and create-game messages pass their LGameRoomInfoVO to
- * UpdateRoomInfo before the base handling runs.
+ * actions into game events. HoldRescueButton keeps the rescue button hidden whatever the events say,
+ * and ReleaseRescueButton brings back the state they announced last. Room-info and create-game
+ * messages pass their LGameRoomInfoVO to UpdateRoomInfo before the base handling runs.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public class PlaySnowGameMsgModel : PlayBaseGameMsgModel
 {
+    // What the last IsShowUnfreezeButton event announced, whether or not the view was told.
+    private bool _rescueOffered;
+
+    // True between HoldRescueButton and ReleaseRescueButton.
+    private bool _rescueButtonHeld;
+
     public PlaySnowGameMsgModel(IBaseGameView gameView)
         : base(gameView)
     {
@@ -56,10 +63,17 @@
 
     void OnShowRescue(EventMessage evt)
     {
+        // Stored during a hold as well, so that the release shows the latest state and not the one
+        // from before the hold.
+        _rescueOffered = (bool)evt.Params[0];
+        RefreshRescueButton();
+    }
+
+    void RefreshRescueButton()
+    {
         // The view given to the constructor must implement ISnowGameView for the button to be
         // toggled.
-        var isShow = (bool)evt.Params[0];
-        (_gameView as ISnowGameView).ShowRescueButton(isShow);
+        (_gameView as ISnowGameView).ShowRescueButton(_rescueOffered && !_rescueButtonHeld);
     }
 
 
@@ -88,6 +102,25 @@
         MsgMgr.SendMessage(GameEventID.SnowballFightHelpUnfreeze);
     }
 
+    /// <summary>
+    /// 暂时隐藏解冻按钮
+    /// </summary>
+    public void HoldRescueButton()
+    {
+        // A plain flag, not a counter: one release ends the hold however often it was requested.
+        _rescueButtonHeld = true;
+        RefreshRescueButton();
+    }
+
+    /// <summary>
+    /// 恢复解冻按钮的最新状态
+    /// </summary>
+    public void ReleaseRescueButton()
+    {
+        _rescueButtonHeld = false;
+        RefreshRescueButton();
+    }
+
     /**更新Room信息*/
     protected override void GroupInfo(EventMessage message)
     {
